Callers that set the asbestos detection scanner's display size and magnification together must issue separate writes and learn nothing about whether either value differed. Offer one operation that applies both, leaves a matching setting untouched and reports whether anything was written, so needless scanner writes are avoided.

The header describes this part of Module1 as native functions and native globals only, so nothing here works on the two scanner settings as a pair. The application reads and writes the display size and the magnification through four separate calls, and its setters pass the value straight on. A caller that wants both therefore writes twice, even when the scanner already holds those values, and gets no answer about what differed.

I want a small C# method that compares before it writes. Changing the existing setters to skip equal values is the other route, but they are native entry points and their present callers should keep getting exactly the write they ask for. The comment after LockCount says every method from there on is unmanaged, so I place the new method above it, where that statement stays true. The header does need a sentence, because it otherwise claims that only native functions and globals live here.

Suppose the scanner holds 120.0 and 500 and the caller wants 120.0 and 800. With the separate setters, both values are written and nothing comes back. With the combined method, only 800 is written and the result is true. Asking for 120.0 and 800 again, if the scanner has kept them, writes nothing and returns false. I read the magnification after the display size has been handled, so if the native side adjusts one when the other is set, the comparison uses the current magnification.

The double comparison is exact, with no tolerance, so a tiny difference still counts as a change, and NaN is always written because it never equals itself. True means a write was made, not that the scanner accepted the value. A test should pin down all four combinations of equal and different values, checking both the writes and the result. It has to run where the native code is present, since the header says these functions cannot be called in this build.

@@ -1,6 +1,7 @@
 // The rest of part 036's Module1: the native functions its files call by name and declare nowhere, and
 // the native globals they read, declared like the ones beside them. The native code is not in this
-// build, so none of them can be called here.
+// build, so none of them can be called here. ApplyAsbestDetectionSettings is the one method with a C#
+// body; it only combines scanner externs, so it needs the native code as well.
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -65,6 +66,26 @@
     /// </summary>
     [FixedAddressValueType]
     internal static int LockCount;
+
+    /// <summary>
+    /// This writes each setting only when the scanner holds a different value, and returns true
+    /// when at least one was written. The display size is compared exactly, without a tolerance.
+    /// </summary>
+    internal unsafe static bool ApplyAsbestDetectionSettings(SydaLia.App.AsbestDetectionScanner* scanner, double displaySize, int magnification)
+    {
+        bool written = false;
+        if (GetAsbestDetectionDisplaySize(scanner) != displaySize)
+        {
+            SetAsbestDetectionDisplaySize(scanner, displaySize);
+            written = true;
+        }
+        if (GetAsbestDetectionMagnification(scanner) != magnification)
+        {
+            SetAsbestDetectionMagnification(scanner, magnification);
+            written = true;
+        }
+        return written;
+    }
 
     /// <summary>
     /// Every method from here on has MethodImplOptions.Unmanaged, so the runtime expects its body
